The XML helpers can only build documents that live in no namespace. A root cannot be created in a namespace, children added below a namespaced parent end up outside it and are written with an empty xmlns, and a prefix in an element or attribute name is silently dropped from the output. Callers should be able to create a namespaced root and declare further prefixes. Added elements and attributes, whatever their value type, should then follow the declarations in scope. Documents without namespaces must come out exactly as today, and unprefixed attributes must stay in no namespace.

The gap starts at the root. CreateDocument with a root name passes null as the namespace argument of CreateNode, so there is no way to ask for a root that belongs to a vocabulary. Any request format that defines a target namespace is out of reach unless the caller goes around these helpers and works on XmlDocument directly.

The child helpers have the same blind spot. Each AddElement overload calls OwnerDocument.CreateElement with only the name, and that method puts the element in the empty namespace no matter where it is appended. The DOM does not adjust a node's namespace on AppendChild, so the parent has no influence on the result, even though the parent is the one argument that knows the right answer.

A concrete case shows it. Take a root Data in the namespace urn:a and add an Item with the value 1. Under the present lines the text is <Data xmlns="urn:a"><Item xmlns="">1</Item></Data>, because the writer has to cancel the default namespace to be faithful to the node. With the child resolved against its parent, the same call gives <Data xmlns="urn:a"><Item>1</Item></Data>, which is what somebody nesting elements expects.

Prefixes fail more quietly. CreateElement("s:Body") records the prefix s with an empty namespace, and when the DOM serialises a node with a prefix and no namespace it leaves the prefix out, so the element appears as Body. Attributes behave alike: AddAttribute with "t:kind" and "x" comes out as kind="x". No exception is raised, which makes this unpleasant to track down from the receiving end.

The framework already has the lookup I need. XmlNode.GetNamespaceOfPrefix walks from a node towards the root, considers both xmlns declarations and the prefixes of the elements themselves, and returns an empty string when nothing matches. Asking the parent with the prefix of the new name, or with an empty prefix for an unprefixed name, gives the namespace in scope. All that is missing is a small private function, GetPrefix, that takes the part before the colon.

I considered a namespace parameter on every helper instead. For AddElement that collides with what is there: the overload with two strings would be parent, name and value, so a namespace would have to come fourth, and each typed overload would need a twin. Callers would also repeat the same URI on every line. Resolving from scope keeps the calls as they are and puts the URI in one place, at the root or at the declaration.

For the root I add a CreateDocument overload taking the name and the namespace, and let the one-argument form call it with null. That is the value the one-argument form passes to CreateNode today, so its result does not move. Because CreateNode accepts a qualified name, a root such as "s:Envelope" works through the same overload, and its prefix then resolves for everything below.

A document often needs a second vocabulary, typically for a typed attribute. AddNamespace covers that by writing an xmlns declaration for a prefix on a given element, and returns the attribute as AddAttribute does. It is only for prefixes: changing the default namespace of an element that already exists would leave the element itself in its old namespace, so the default belongs in CreateDocument. A declaration has to precede the names that use it, since resolution happens when the node is created.

Attributes differ from elements in one rule that is easy to get wrong. An unprefixed attribute is in no namespace even when its element sits in a default one. So AddAttribute must not ask for the empty prefix; it resolves only when the name has a prefix. Otherwise an id attribute on an element in urn:a would be placed in urn:a and the writer would have to invent a prefix for it.

When resolution gives nothing for an attribute, I keep the existing CreateAttribute call with the name alone. That retains today's result for an undeclared prefix and for the plain name xmlns, which the framework maps to its reserved namespace itself. I do think an undeclared prefix is a mistake by the caller, but throwing there would turn calls that succeed now into failures, and the need here is to support declared prefixes.

The typed overloads are where this could end up half done. The DateTime overload of AddElement and the bool, DateTime and Int32 overloads of AddAttribute each repeat the create, fill and append steps. Repeating the lookup in all of them invites drift, so they format their value and hand it to the string overload. The formats stay the same: whole seconds for dates, "True" or "False" for bool, plain ToString for Int32. The string overload of AddElement likewise starts from the two-argument one, appending the element before its text is set; the finished tree is identical.

For documents without namespaces nothing visible changes. With a plain Data root, the lookup for Item walks up, finds the root's empty namespace and yields an empty string, and creating an element with an empty namespace is equivalent to the name-only call. So Item with 1 still gives <Data><Item>1</Item></Data>, and markup in the value is still escaped through InnerText.

One difference is deliberate and reaches existing calls: adding to a parent that already has a default namespace, for instance in a document parsed from text, now yields children in that namespace. Code that afterwards looks such a child up with an unqualified XPath would no longer find it and would need a namespace manager. The same applies to elements added after a caller sets xmlns by hand through AddAttribute. Whether anything in the program depends on that still has to be checked, but an empty xmlns on such children is probably never what was intended.

Tests should pin the unnamespaced output first, then a root in urn:a with nested, text and date children carrying no empty xmlns. Next come a prefix t declared on the root and used on a child element and on string, bool, date and integer attributes, each keeping its prefix and reporting the right NamespaceURI. An unprefixed attribute on a namespaced element should report an empty NamespaceURI, and an undeclared prefix should still be dropped without an exception.

@@ -29,8 +29,20 @@
 		static internal XmlDocument CreateDocument(String szRootName)
 		{
 
+			return CreateDocument(szRootName, null);
+
+		}
+
+		/// <summary>
+		/// The root is placed in szNamespace. With a plain root name this becomes the default
+		/// namespace of the document; with a name such as "s:Envelope" it is bound to the prefix.
+		/// Elements added below the root with AddElement follow it.
+		/// </summary>
+		static internal XmlDocument CreateDocument(String szRootName, String szNamespace)
+		{
+
 			XmlDocument oDoc = new XmlDocument();
-			oDoc.AppendChild(oDoc.CreateNode(System.Xml.XmlNodeType.Element, szRootName, null));
+			oDoc.AppendChild(oDoc.CreateNode(System.Xml.XmlNodeType.Element, szRootName, szNamespace));
 			return oDoc;
 
 		}
@@ -78,12 +90,16 @@
 		/// <summary>
 		/// The element is created by the parent's owner document, because nodes from another
 		/// document cannot be appended. It is returned so callers can nest further elements, as
-		/// GetMessages does.
+		/// GetMessages does. Its namespace is the one that the prefix of the name, or the lack of
+		/// one, stands for at the parent.
 		/// </summary>
 		static internal XmlElement AddElement(XmlElement oParent, String szElementName)
 		{
 
-			XmlElement oElement = oParent.OwnerDocument.CreateElement(szElementName);
+			// Appending does not change the namespace of a node, so it has to be right from the
+			// start. Without any declaration in scope the lookup gives an empty string.
+			String szNamespace = oParent.GetNamespaceOfPrefix(GetPrefix(szElementName));
+			XmlElement oElement = oParent.OwnerDocument.CreateElement(szElementName, szNamespace);
 			oParent.AppendChild(oElement);
 			return oElement;
 		}
@@ -91,28 +107,59 @@
 		static internal XmlElement AddElement(XmlElement oParent, String szElementName, String szElementValue)
 		{
 
-			XmlElement oElement = oParent.OwnerDocument.CreateElement(szElementName);
+			XmlElement oElement = AddElement(oParent, szElementName);
 			// InnerText escapes markup, so "a<b" appears as "a&lt;b" in OuterXml.
 			oElement.InnerText = szElementValue;
-			oParent.AppendChild(oElement);
 			return oElement;
 		}
 
 		static internal XmlElement AddElement(XmlElement oParent, String szElementName, DateTime dtElementValue)
 		{
 
-			XmlElement oElement = oParent.OwnerDocument.CreateElement(szElementName);
 			// The value is written to whole seconds with no fraction or time zone, so milliseconds
 			// and the offset are lost.
-			oElement.InnerText = dtElementValue.ToString("yyyy-MM-ddTHH:mm:ss");
-			oParent.AppendChild(oElement);
-			return oElement;
+			return AddElement(oParent, szElementName, dtElementValue.ToString("yyyy-MM-ddTHH:mm:ss"));
 		}
 
+		/// <summary>
+		/// Declares a prefix on the element, for use in the names of its attributes and of the
+		/// elements below it. Names are resolved when they are added, so the declaration has to
+		/// come first. The default namespace is set with CreateDocument, not here.
+		/// </summary>
+		static internal XmlAttribute AddNamespace(XmlElement oElement, String szPrefix, String szNamespace)
+		{
+
+			return AddAttribute(oElement, "xmlns:" + szPrefix, szNamespace);
+
+		}
+
+		/// <summary>
+		/// The part of a name before the colon, or an empty string for a name without a prefix.
+		/// </summary>
+		static private String GetPrefix(String szName)
+		{
+
+			int nColon = szName.IndexOf(':');
+			return (nColon > 0 ? szName.Substring(0, nColon) : String.Empty);
+
+		}
+
+		/// <summary>
+		/// A prefix in the name is resolved at the element. A prefix that is not declared there or
+		/// above is left out of OuterXml.
+		/// </summary>
 		static internal XmlAttribute AddAttribute(XmlElement oElement, String szAttributeName, String szAttributeValue)
 		{
 
-			XmlAttribute oAttribute = oElement.OwnerDocument.CreateAttribute(szAttributeName);
+			// An attribute without a prefix is in no namespace, even if its element is in a
+			// default one, so only a prefix is looked up.
+			String szPrefix = GetPrefix(szAttributeName);
+			String szNamespace = (szPrefix.Length == 0 ? String.Empty : oElement.GetNamespaceOfPrefix(szPrefix));
+
+			// Given the name alone, CreateAttribute itself knows the reserved name xmlns.
+			XmlAttribute oAttribute = (szNamespace.Length == 0
+				? oElement.OwnerDocument.CreateAttribute(szAttributeName)
+				: oElement.OwnerDocument.CreateAttribute(szAttributeName, szNamespace));
 			oAttribute.InnerText = szAttributeValue;
 			oElement.Attributes.Append(oAttribute);
 			return oAttribute;
@@ -121,31 +168,22 @@
 		static internal XmlAttribute AddAttribute(XmlElement oElement, String szAttributeName, bool bAttributeValue)
 		{
 
-			XmlAttribute oAttribute = oElement.OwnerDocument.CreateAttribute(szAttributeName);
 			// bool.ToString writes "True" or "False" with a capital first letter.
-			oAttribute.InnerText = bAttributeValue.ToString();
-			oElement.Attributes.Append(oAttribute);
-			return oAttribute;
+			return AddAttribute(oElement, szAttributeName, bAttributeValue.ToString());
 
 		}
 
 		static internal XmlAttribute AddAttribute(XmlElement oElement, String szAttributeName, DateTime dtAttributeValue)
 		{
 
-			XmlAttribute oAttribute = oElement.OwnerDocument.CreateAttribute(szAttributeName);
-			oAttribute.InnerText = dtAttributeValue.ToString("yyyy-MM-ddTHH:mm:ss");
-			oElement.Attributes.Append(oAttribute);
-			return oAttribute;
+			return AddAttribute(oElement, szAttributeName, dtAttributeValue.ToString("yyyy-MM-ddTHH:mm:ss"));
 
 		}
 
 		static internal XmlAttribute AddAttribute(XmlElement oElement, String szAttributeName, Int32 nAttributeValue)
 		{
 
-			XmlAttribute oAttribute = oElement.OwnerDocument.CreateAttribute(szAttributeName);
-			oAttribute.InnerText = nAttributeValue.ToString();
-			oElement.Attributes.Append(oAttribute);
-			return oAttribute;
+			return AddAttribute(oElement, szAttributeName, nAttributeValue.ToString());
 
 		}
 
